Tracking calls only reach the providers that are already added when the call is made. A provider added a little later never learns the user id or the user properties set before, and the events and exceptions tracked until then are missing from its reports, so the providers disagree about the same session.

A newly added provider should first be given the current user id, the latest value of each user property, and the early events and exceptions in their original order. Memory for this must stay bounded. Providers already present must not get anything twice.

Each of the four basic calls, TrackEvent, TrackException, SetUserId and SetUserProperty, loops over the providers list and forwards its arguments. Nothing is remembered. If the list is empty the loop body never runs and the call is gone, and if it holds one provider, only that one hears about it. AddTrackingProvider merely checks the type and appends, so a newcomer starts with no knowledge of the session.

This matters because the providers do not arrive together. The main object adds a Firebase provider and then an Answers provider, while user id, authentication method and sound settings are set from quite different places. Which of these run first is probably a question of startup order, and I do not want the correctness of the reports to depend on it. A user id set too early is the worst case, since it is probably set only rarely and the provider may stay without it for a long time.

Take a concrete sequence. Firebase is added, then SetUserProperty("Music", "True") and TrackEvent("EventRunning") are called, then Answers is added. Today Firebase receives both calls and Answers receives neither. With the new behaviour Answers receives the property "Music" with "True" as it is added, followed by "EventRunning" with null properties, exactly the arguments Firebase got. Firebase sees nothing a second time, because only the new provider is addressed.

The state falls into two kinds and I treat them differently. User id and user properties are current values: only the last one counts, so one string and one dictionary keyed by property name are enough. Events and exceptions are occurrences, where each one counts and the order carries meaning, so they go into one common list in the order in which they were tracked.

The tempting shortcut is one log holding all four kinds of call. I decide against it because of properties that are set again and again. SecondsSinceStart is written from the save data, probably regularly, and it would fill such a log with outdated values and push out the events that matter. With the dictionary, setting it to "10" and later to "20" leaves a single entry, and a late provider is told only "20".

Another shortcut is to queue calls only while there is no provider at all and flush the queue on the first AddTrackingProvider. That would serve Firebase and leave Answers as badly off as now, because the queue would be empty by the time it arrives. So the kept calls are not consumed. Every new provider gets the same ones, and the list remains after the first catch-up.

Keeping them means there has to be a limit. I set it at 100 and keep the first calls, not the latest, because the gap to be closed is the one at the start of the session. If 103 events are tracked before a provider is added, it is given the first 100 and misses the last three; today it would miss all 103. Once the list is full, TrackEvent and TrackException only compare a count and go on to the loop as before.

The entries can be small delegates that take a provider and make the call on it. That lets events and exceptions share one ordered list without a record type and a switch over kinds. For events I copy the property dictionary when it is kept, since a caller is free to change or reuse its own afterwards, and a repeated event should carry the values it had when it was tracked. A null dictionary stays null, so the provider sees the same thing it would see live.

Catching up goes in the order user id, properties, events and exceptions. That way the repeated events land on a provider that already knows the user. The price is that an early event is seen alongside the latest property values, not those of its own moment, and that a provider which stamps events on arrival will date them later than they happened. Both seem acceptable to me compared with losing the events.

A provider may itself call back into Tracking while it catches up, for instance to track an exception. By then it is in the providers list, so it receives that as a live call. I therefore take the number of kept calls before starting and loop by index up to that number, which avoids both a second delivery and a collection changed during enumeration. The properties are walked through a copy for the same reason.

The check on the provider type stays as it is and gains weight. When a restarted main object offers a second provider of a type that is present, it is neither added nor given anything, so a restart cannot double events. A null user id counts as unknown and is not repeated; a fresh provider has none anyway. In the live calls the state is stored before the loop, so a provider that throws does not keep later ones from learning the value.

One consequence should be known: AddTrackingProvider now calls into the provider, so an exception thrown there surfaces at the point of adding instead of at the next tracked call. I do not swallow it, as the forwarding loops do not either. Whether both providers are usable straight after construction still has to be checked, and so does whether the sync failure callback arrives on the main thread, because the new collections are not locked.

A test should use several small fake provider types, distinct because of the type check, and bear in mind that the state is static and survives from one test to the next. It should pin the order on catching up, that only the last value of a property arrives, that a dictionary changed after TrackEvent does not alter the repeated event, that the provider already present gets no repeats, that a second provider of the same type gets nothing, and that the hundred-and-first call is not repeated.

@@ -6,13 +6,36 @@
 namespace Melnovia
 {
     /// <summary>
-    /// Passes every tracking call on to all added providers.
+    /// Passes every tracking call on to all added providers. A provider that is added late is
+    /// first given what it missed: user id, user properties and the early events and exceptions.
     /// </summary>
     public static class Tracking
     {
         const string TRACKED_DAY_KEY = "TrackedDay";
 
+        /// <summary>
+        /// How many events and exceptions are kept for providers added later. The first ones are
+        /// kept, later ones only reach the providers that are there already.
+        /// </summary>
+        const int MAX_EARLY_CALLS = 100;
+
         static List<ITrackingProvider> providers = new List<ITrackingProvider>();
+
+        /// <summary>
+        /// The first events and exceptions in the order they were tracked, each ready to be
+        /// repeated to a late provider.
+        /// </summary>
+        static List<Action<ITrackingProvider>> earlyCalls = new List<Action<ITrackingProvider>>();
+
+        /// <summary>
+        /// The last value set for each user property.
+        /// </summary>
+        static Dictionary<string, string> userProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The last user id set; null when unknown.
+        /// </summary>
+        static string currentUserId;
 
         /// <summary>
         /// Where the player came from before the next transaction ("Upgrade"); null when unknown.
@@ -22,17 +45,49 @@
 
         /// <summary>
         /// A second provider of the same type (a restarted main object) is not added again.
+        /// A new one is told at once what was tracked before it was added.
         /// </summary>
         public static void AddTrackingProvider(ITrackingProvider provider)
         {
             if (!providers.Any(e => e.GetType() == provider.GetType()))
             {
                 providers.Add(provider);
+                RepeatMissedCalls(provider);
+            }
+        }
+
+        /// <summary>
+        /// User id and properties come first, so that the repeated events belong to the user.
+        /// </summary>
+        static void RepeatMissedCalls(ITrackingProvider provider)
+        {
+            // The provider may track something itself meanwhile. It gets that as a live call, so
+            // only the calls known by now are repeated, and the properties are read from a copy.
+            int missedCalls = earlyCalls.Count;
+            var missedProperties = userProperties.ToList();
+
+            if (currentUserId != null)
+            {
+                provider.SetUserId(currentUserId);
+            }
+            foreach (var property in missedProperties)
+            {
+                provider.SetUserProperty(property.Key, property.Value);
+            }
+            for (int i = 0; i < missedCalls; i++)
+            {
+                earlyCalls[i](provider);
             }
         }
 
         public static void TrackEvent(string name, Dictionary<string, object> properties = null)
         {
+            if (earlyCalls.Count < MAX_EARLY_CALLS)
+            {
+                // a copy, because the caller may change its dictionary afterwards
+                var keptProperties = properties == null ? null : new Dictionary<string, object>(properties);
+                earlyCalls.Add(lateProvider => lateProvider.TrackEvent(name, keptProperties));
+            }
             foreach (var provider in providers)
             {
                 provider.TrackEvent(name, properties);
@@ -41,6 +96,10 @@
 
         public static void TrackException(string message, Exception e = null)
         {
+            if (earlyCalls.Count < MAX_EARLY_CALLS)
+            {
+                earlyCalls.Add(lateProvider => lateProvider.TrackException(message, e));
+            }
             foreach (var provider in providers)
             {
                 provider.TrackException(message, e);
@@ -49,6 +108,7 @@
 
         public static void SetUserId(string userId)
         {
+            currentUserId = userId;
             foreach (var provider in providers)
             {
                 provider.SetUserId(userId);
@@ -57,6 +117,7 @@
 
         public static void SetUserProperty(string name, string value)
         {
+            userProperties[name] = value;
             foreach (var provider in providers)
             {
                 provider.SetUserProperty(name, value);
